The recovery flow trusts every button click it receives. A second tap on "AVANTI" that arrives after Step2 is already shown validates the empty code field and shows the wrong alert. A repeated "INVIA" tap after Step3 raises another recovery event for the server. Any tag the flow does not know also raises an event. Clicks that do not belong to the current step should be ignored.

Today BaseFormView_ButtonView_Click sends every tag except "send_recovery_step_3" and "resendCode" down one path. That path validates with canGoOnStep(_step), calls goOnStep with the tag, fills args with data, errors and step, and raises "sendRecoveryStep". The check uses the current step, but the advance uses the tag. Nothing tests whether the two agree. The mismatch happens when a tap is queued twice, because the first tap has already moved _step by the time the second one is handled.

Take a double tap on "send_recovery_step_1" with a valid email. The first tap passes canGoOnStep(1), sets _step to 2, shows Step2 and raises the event with step 2. The second tap now runs canGoOnStep(2). The sms_code field is required and still empty, so that field probably has an error and the user sees "Non hai insertito correttamente il codice di verifica" before typing anything. If the field happened to pass, goOnStep would set _step to 2 again and raise a second step-2 event.

The step-2 case is worse. A repeated "send_recovery_step_2" reaches canGoOnStep(3), which always returns true. goOnStep sets _step to 3 again, and a duplicate "sendRecoveryStep" with step 3 goes to the delegate, which probably submits the code again. An unknown tag behaves much the same: it passes validation for the current step, leaves the state unchanged, and still raises an event as if a step had been sent.

I want to map the advancing tag to the step it belongs to before validating. "send_recovery_step_1" maps to 1, "send_recovery_step_2" maps to 2, and anything else maps to 0. If that step is not _step, the click is logged with Utils.print_r in the handler's existing style and dropped. Nothing is added to args and no event is raised. I could put the guard inside goOnStep instead, but goOnStep returns nothing, and by that point canGoOnStep has already shown its alert. Dropping the click before validation is the only way to avoid the misleading alert. A plain chain of string comparisons matches the nested if/else style of goOnStep. I leave "resendCode" alone because a resend is meant to skip validation and keep the step. "send_recovery_step_3" is handled earlier and is also unaffected.

Callers will notice one difference. Stale or unknown tags no longer change the caller's args and no longer raise "sendRecoveryStep". The handler's summary still says any other tag adds data, errors and step, so it has to be rewritten. The inline comment above the check needs to explain the new guard. The normal path stays the same: on step 1, tapping "send_recovery_step_1" with a valid email still reaches goOnStep and raises the event with step 2. A test should cover four cases: a double step-1 tap raises exactly one event and shows no alert, a repeated step-2 tap on step 3 raises nothing, an unknown tag leaves args without "data", and "resendCode" still raises its event on step 2.

@@ -245,8 +245,10 @@
         /// <summary>
         /// Routes each click by its "tag" entry and does nothing when there is none.
         /// "send_recovery_step_3" is passed on unchanged as "BaseFormView_BaseButtonView_Click".
-        /// Any other tag adds data, errors and step to args, changing the caller's dictionary in
-        /// place.
+        /// "resendCode" adds data, errors and step to args, changing the caller's dictionary in
+        /// place. An advancing tag does the same only when it belongs to the current step; a tag
+        /// from another step, such as a repeated tap, or an unknown tag is ignored and leaves
+        /// args untouched.
         /// </summary>
         public void BaseFormView_ButtonView_Click(Dictionary<string, object> args)
         {
@@ -273,11 +275,31 @@
                     }
                     else
                     {
-                        // The current step is validated, but goOnStep acts on the tag. For
-                        // example, on step 1 with a valid email, tapping send_recovery_step_1
-                        // passes canGoOnStep(1), goOnStep sets _step to 2 and shows Step2, and the
-                        // event carries step 2. If the email field has an error, an alert shows
-                        // and no event is raised.
+                        // The current step is validated, but goOnStep acts on the tag, so a tag
+                        // that does not belong to the current step is dropped first. This covers
+                        // a second tap that arrives after the step has already moved on, which
+                        // would validate the next step's empty field or send the step again, and
+                        // any tag the flow does not know. For example, on step 1 with a valid
+                        // email, tapping send_recovery_step_1 passes canGoOnStep(1), goOnStep sets
+                        // _step to 2 and shows Step2, and the event carries step 2. If the email
+                        // field has an error, an alert shows and no event is raised.
+                        int tagStep = 0;
+                        if (_tag.ToString() == "send_recovery_step_1")
+                        {
+                            tagStep = 1;
+                        }
+                        else
+                        {
+                            if (_tag.ToString() == "send_recovery_step_2")
+                            {
+                                tagStep = 2;
+                            }
+                        }
+                        if (tagStep != _step)
+                        {
+                            Utils.print_r("BaseButtonView_Click_ignored", args);
+                            return;
+                        }
                         if (canGoOnStep(_step))
                         {
                             goOnStep(_tag.ToString());
